The Identify command only takes its duration as a bare count of seconds in a ushort. Callers who hold a TimeSpan have to convert it by hand. A negative, fractional or oversized span then quietly turns into some other number of seconds instead of failing. The protocol also gives an identify time of zero a special meaning: stop identifying. Nothing in the command exposes or names that. Callers should be able to build and read the command with a TimeSpan, get a clear error for spans the 16-bit field cannot hold, and ask for or check a stop request directly.

Today the Identify command carries one payload field, identifyTime, held as a nullable ushort. It is exposed through the IdentifyTime property, whose getter reads identifyTime.Value. The constructors take a ushort? for it, Parse fills it from two payload bytes through reader.GetUInt16(), and WriteToPayload writes it back with writer.AddUInt16(IdentifyTime). The property's own comment says the value is a number of seconds. That and the constructors' parameter comments are the only places the unit appears, and nothing in the type enforces it.

The need comes from the caller's side. In .NET, code that decides how long a device should blink or beep almost always holds a TimeSpan. To use this command it must turn that span into a ushort itself, and the obvious way is a cast of TotalSeconds. Such a cast does not fail in an unchecked context. A span of 1.5 seconds becomes 1. A span of 70000 seconds does not fit in sixteen bits and comes out as some value other than 70000. A negative span also comes out as something other than a rejection. In every case the command is built, serialised, sent, and the device identifies for the wrong length of time with no error anywhere.

The second gap is the zero case. An identify time of zero tells the receiving device to stop identifying. That is the only way to cancel an identify that is already running. The command has no name for it, so a caller writes new Identify(seq, 0) and a reader has to know the protocol to see that this means stop. On the receiving side, code that handles a parsed Identify has to compare IdentifyTime against a magic zero.

I want a TimeSpan view of the same field: a Duration property and constructor overloads that take a TimeSpan. All of them must go through one conversion that rejects what the wire format cannot carry. Alongside that I want a named constant for the stop value, a static Stop(sequenceNumber) factory, and an IsStop property. This is all additive. The stored field stays identifyTime, the payload is still exactly one UInt16, and IdentifyTime keeps its getter and setter, so nothing that goes over the network changes.

The conversion is the core piece, so I put it in one private static helper, ToIdentifyTime(duration, paramName). It rejects a duration below TimeSpan.Zero or with TotalSeconds above ushort.MaxValue with ArgumentOutOfRangeException. It rejects any duration whose Ticks are not a multiple of TimeSpan.TicksPerSecond with ArgumentException. Otherwise it returns Ticks divided by TicksPerSecond, cast to ushort. The cast is safe because both bounds have been checked. The helper takes the parameter name so the constructor can report "duration" and the Duration setter can report "value", as the framework's own setters do.

I considered rounding a fractional span up or down instead of rejecting it. Any rounding rule is a silent choice made on the caller's behalf, and the whole point here is to stop silent reinterpretation. A caller who really wants rounding can do it explicitly before passing the span. Rejecting is also easier to loosen later than rounding is to tighten. The upper bound compares TotalSeconds, a double, against 65535. That comparison is exact for whole seconds. A span of 65535.5 seconds fails the range check before the whole-second check is reached, so no input reaches the cast out of range.

For the constructors I mirror the existing pair. There is a two-argument form (byte? sequenceNumber, TimeSpan duration) that fills in DefaultResponseEnabled. There is also a three-argument form taking ZclDisableDefaultResponse?, and it chains to the existing ushort? constructor with ToIdentifyTime(duration, "duration") as the last argument. A static method call is allowed in a constructor initializer, and the helper returns a plain ushort, so overload resolution picks the ushort? constructor. The TimeSpan parameter is deliberately not nullable. Nullable would make new Identify(null, null, null) ambiguous, and the parameterless constructor relies on exactly that call.

Existing callers must still bind to the same overloads. The tests call new Identify(4, 60) and new Identify(1, 10). Those int literals convert implicitly to byte? and ushort? but not to TimeSpan, so they still reach the ushort? constructor and produce the same commands. The parameterless constructor's this(null, null, null) can only match the ushort? overload, because null does not convert to a non-nullable TimeSpan. The ZclCommand constructor takes a single argument and is untouched.

Duration's getter is TimeSpan.FromSeconds(IdentifyTime). Because it goes through IdentifyTime, an unset field still throws InvalidOperationException, as the existing comment documents. Its setter stores the result of ToIdentifyTime straight into identifyTime. IsStop compares IdentifyTime against the new stop constant. It also inherits the unset behaviour, which is right: an unparsed, unassigned command is neither a stop nor a start. Stop(sequenceNumber) calls the existing two-argument constructor with the ushort constant. The constant is typed ushort, so it cannot pick the TimeSpan overload by accident.

I update the IdentifyTime summary to say that zero asks the device to stop, because that is now a named part of the contract. The ushort path itself gains no validation. Every ushort is a legal wire value, and tightening it would change what today's callers get. ToString, Match, MatchHeader and Parse stay as they are, so the text format and matching rules are unchanged.

Two examples show the difference. With TimeSpan.FromMinutes(2) a caller today writes (ushort)span.TotalSeconds and gets 120. With the new constructor the helper checks 1200000000 ticks, finds them a whole multiple of TicksPerSecond, and IdentifyTime is 120, so the result is the same. With TimeSpan.FromSeconds(70000), today's hand cast yields a value other than 70000 and the command goes out with it. With the new constructor, TotalSeconds of 70000 exceeds 65535 and ArgumentOutOfRangeException names "duration" before any command exists. Identify.Stop(5) gives a command whose IdentifyTime is 0 and whose IsStop is true.

The tests should check several things. A TimeSpan-built command round-trips and matches the same command built from the ushort constructor. Duration reads back FromSeconds of the parsed value. Zero and 65535 seconds are accepted at the boundaries, and 65536 seconds, a negative span and 1.5 seconds are rejected with the expected exception types and parameter names. Stop produces IsStop true, and a parsed Identify with a non-zero payload reports IsStop false. A regression test should keep the existing integer-literal constructions compiling against the ushort? overload.

@@ -1,3 +1,4 @@
+using System;
 using ZigBee.Zcl;
 
 namespace ZigBee.Zcl.IdentifyCluster
@@ -9,6 +10,11 @@
         /// Identifier for this command.
         /// </summary>
         public const byte COMMAND_ID = 0x00;
+
+        /// <summary>
+        /// Identify time that asks the device to stop identifying itself.
+        /// </summary>
+        public const ushort STOP_IDENTIFY_TIME = 0;
         
         /// <summary>
         /// Unset until assigned or parsed. Reading IdentifyTime before then throws
@@ -16,12 +22,30 @@
         /// </summary>
         private ushort? identifyTime;
         /// <summary>
-        /// How long, in seconds, the device should identify itself.
+        /// How long, in seconds, the device should identify itself. Zero asks the device to stop.
         /// </summary>
         public ushort IdentifyTime
         {
             get { return identifyTime.Value; }
             set { identifyTime = value; }
+        }
+
+        /// <summary>
+        /// How long the device should identify itself. Setting it requires a whole number of
+        /// seconds from zero to 65535; anything else throws instead of being truncated.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromSeconds(IdentifyTime); }
+            set { identifyTime = ToIdentifyTime(value, "value"); }
+        }
+
+        /// <summary>
+        /// Whether this command asks the device to stop identifying itself.
+        /// </summary>
+        public bool IsStop
+        {
+            get { return IdentifyTime == STOP_IDENTIFY_TIME; }
         }
         
         /// <summary>
@@ -45,6 +69,16 @@
         /// <summary>
         /// Represents a Identify command.
         /// </summary>
+        /// <param name="sequenceNumber">Sequence number to distinguish commands.</param>
+        /// <param name="duration">How long the device should identify itself, in whole seconds.</param>
+        public Identify(byte? sequenceNumber, TimeSpan duration)
+            : this(ZclDisableDefaultResponse.DefaultResponseEnabled, sequenceNumber, duration)
+        {
+        }
+
+        /// <summary>
+        /// Represents a Identify command.
+        /// </summary>
         /// <param name="disableDefaultResponse">Whether or not the receiving device should respond.</param>
         /// <param name="sequenceNumber">Sequence number to distinguish commands.</param>
         /// <param name="identifyTime">How long, in seconds, the device should identify itself.</param>
@@ -54,6 +88,17 @@
             // A null identifyTime is stored as unset, so WriteToPayload will fail until
             // IdentifyTime is assigned.
             this.identifyTime = identifyTime;
+        }
+
+        /// <summary>
+        /// Represents a Identify command.
+        /// </summary>
+        /// <param name="disableDefaultResponse">Whether or not the receiving device should respond.</param>
+        /// <param name="sequenceNumber">Sequence number to distinguish commands.</param>
+        /// <param name="duration">How long the device should identify itself, in whole seconds.</param>
+        public Identify(ZclDisableDefaultResponse? disableDefaultResponse, byte? sequenceNumber, TimeSpan duration)
+            : this(disableDefaultResponse, sequenceNumber, ToIdentifyTime(duration, "duration"))
+        {
         }
         
         /// <summary>
@@ -65,6 +110,15 @@
             // Parse sets every header and payload field, so the command must carry this exact
             // header or MatchHeaderException propagates out of the constructor.
             Parse(command);
+        }
+
+        /// <summary>
+        /// Builds an Identify command that asks the device to stop identifying itself.
+        /// </summary>
+        /// <param name="sequenceNumber">Sequence number to distinguish commands.</param>
+        public static Identify Stop(byte? sequenceNumber)
+        {
+            return new Identify(sequenceNumber, STOP_IDENTIFY_TIME);
         }
         
         public override bool MatchHeader(ZclCommand command)
@@ -118,5 +172,16 @@
             AddFieldStrings(command, "sequenceNumber", "disableDefaultResponse");
             return command.ToString();
         }
+
+        /// <summary>
+        /// Converts a duration to the 16-bit identify time in seconds, rejecting spans that are
+        /// negative, longer than 65535 seconds or not a whole number of seconds.
+        /// </summary>
+        private static ushort ToIdentifyTime(TimeSpan duration, string paramName)
+        {
+            if (duration < TimeSpan.Zero || duration.TotalSeconds > ushort.MaxValue) throw new ArgumentOutOfRangeException(paramName, duration, "Identify time must be between 0 and 65535 seconds");
+            if (duration.Ticks % TimeSpan.TicksPerSecond != 0) throw new ArgumentException("Identify time must be a whole number of seconds", paramName);
+            return (ushort)(duration.Ticks / TimeSpan.TicksPerSecond);
+        }
     }
 }
